PDFMediaList only edits one item at a time. Putting several media items at a position, dropping a run, copying a run out or changing an item's place all need hand-written index loops in the caller, which are easy to get wrong. The list should offer these operations itself, check positions before changing anything, and refuse them on a read-only list with the same exception and text as every other write, worded in one place. AddRange should also accept the list it is called on, and should add nothing if copying any item fails.

PDFMediaList can add, insert and remove, but apart from AddRange and Clear every write handles a single item. Insert takes one index and one value, RemoveAt takes one index, and nothing deals with a run or changes an item's place. A caller who wants two media items at position 1 has to loop over Insert and advance the index, and a caller who drops a run has to remember to walk it backwards. That arithmetic belongs next to the backing list.

AddRange, the one member that adds in bulk, has a weakness of its own. It enumerates coll and calls Add inside the loop, so each clone is stored before the next item is read. If coll and the target share a backing list, the loop changes the very list it is walking. With the usual .NET lists that ends in an InvalidOperationException after the first clone is already stored.

Comparing references would not catch that case. The Media property on the PDF editing component builds a new PDFMediaList around GetItems() on every read, with the read-only flag false. Two reads therefore give two distinct wrappers, probably over the same items, and passing one to the other's AddRange looks like two unrelated lists. The robust answer is to take all the clones first and store them afterwards, whoever owns the list.

That order also settles partial failure. Today, if the third Clone throws, the first two clones are already in the list. When cloning is finished before the first write, a failing Clone leaves the list as it was. I put the cloning step into CloneItems, so that AddRange and InsertRange share it and both store independent copies.

I want AddRange to keep its other habits. An empty coll on a read-only list returns quietly today, because Add is never reached, so the new body returns before the read-only check when there are no clones. A non-empty coll on a read-only list still clones first and then throws NotSupportedException. A null coll still fails in the foreach, and a null item still fails on the call to Clone.

The read-only refusal is the other thing to settle first. Ten members carry the same if block with the same sentence: both Adds, both Inserts, both Removes, both indexer setters, Clear and RemoveAt. The new operations need the same refusal, and pasting the sentence several more times invites the texts to drift apart. I move it into a private CheckWritable and have all ten call it at the point where they test the flag now, so exception type, message and order stay the same.

InsertRange takes an IEnumerable of PDFMedia rather than a PDFMediaList, so an array or a generic list works as well as another media list. It checks writability, then the argument, then the index, and only then clones. With A, B, C in the list and X, Y supplied at index 1, the clones go in at 1 and 2 and the result is A, X', Y', B, C. Under the present lines the caller gets there with Insert(1, X) and Insert(2, Y), and using index 1 twice yields the wrong order Y, X. An index equal to Count is allowed and appends.

RemoveRange walks from the last index of the run down to the first, so no removal shifts an index still to be visited. On A, B, C, D with index 1 and count 2 it removes position 2, then position 1, leaving A, D. The natural mistake with today's RemoveAt is a forward loop over 1 and 2, which removes B, then finds D at position 2 and leaves A, C.

The bounds check for runs compares count with Count minus index instead of adding index and count, so a huge count cannot overflow into a passing value. For four items, index 3 with count 2 is refused because 2 is greater than 1, and index 4 with count 0 is a valid empty run. An index past the end makes the difference negative, so any non-negative count fails the same comparison. The check runs before the first write, so a bad range changes nothing.

GetRange could either share the stored objects or copy them. Sharing would mean that setting a property on an extracted item probably also alters the item in the document, which is a surprise for something that reads like a copy. I follow the list's own Clone instead: a fresh App.Core.ObjectList, a clone of each item, and the same readOnly flag. A run taken from a read-only list is therefore read-only too, yet it can still be handed to another list's AddRange or InsertRange.

Move is different, because it must not clone. A caller may hold a PDFMedia for the item being moved, and that wrapper should go on describing the item that is in the list. Move therefore works on the raw stored objects and never goes through the wrapping helpers.

For Move I considered RemoveAt followed by Insert. It is shorter, but it shrinks the list for a moment, loses the item if the insertion fails, and cannot work on a backing list of fixed size. Shifting the entries between the two positions through the indexer keeps the count constant. On A, B, C, D, moving 0 to 2 writes B at 0, C at 1 and A at 2, giving B, C, A, D; moving 3 to 1 gives A, D, B, C. The new index is thus the final position, and equal indexes just store the item back where it was.

No existing signature changes, so code that reads Media and uses the current members compiles as before. The comment at the top of the source says that members check the flag themselves and that explicit ones repeat the check, so it has to describe the shared call and mention the run operations.

Tests should pin the orders worked out above, including both directions of Move and a Move onto the same index. They should append a list to itself through two separate wrappers over one backing list and expect exactly twice the items. They should confirm that a bad index or count leaves the contents untouched, that a Clone failing midway through AddRange adds nothing, and that a property set on an item from GetRange does not show up in the source. Finally, each writing member on a read-only list should throw NotSupportedException with the present text, while AddRange with an empty list there still returns quietly.

@@ -2,8 +2,10 @@
  * Presents an untyped backing list of PdfSigning.FormFieldData objects as a typed list of
  * PDFMedia, through both the generic and the non-generic list interfaces. Values are unwrapped on
  * every write and search. Each read or enumeration wraps the stored item in a new PDFMedia. Each
- * member that changes the list first checks the readOnly flag given at construction; explicit
- * interface members either forward to the public ones or repeat that check. PDFMediaEnumerator
+ * member that changes the list calls CheckWritable before its first write, which tests the readOnly
+ * flag given at construction; explicit interface members either forward to the public ones or make
+ * the same call. Whole runs can be inserted, removed or copied out, and a single item can be moved;
+ * these members check their positions before they touch the backing list. PDFMediaEnumerator
  * carries the list's Wrap delegate, so foreach yields PDFMedia without copying the backing list.
  */
 namespace nsoftware.@async.SecurePDF {
@@ -24,10 +26,18 @@
       this.readOnly = readOnly;
     }
 
-    public void Add(PDFMedia value) {
+    /// <summary>
+    /// The single place that refuses writes to a read-only list. Every member that changes the
+    /// backing list calls this before its first write.
+    /// </summary>
+    private void CheckWritable() {
       if (readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       }
+    }
+
+    public void Add(PDFMedia value) {
+      CheckWritable();
       m_List.Add(UnwrapHelper(value));
     }
   
@@ -44,16 +54,12 @@
     }
   
     public void Insert(int index, PDFMedia value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
   
     public bool Remove(PDFMedia value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       // Reports whether the item was present before removing it, because IList.Remove returns
       // nothing; the value is unwrapped once for each of the two calls.
       bool retval = m_List.Contains(UnwrapHelper(value));
@@ -82,9 +88,7 @@
     }
   #region Non-generic IList implementation
     public int Add(object value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       return m_List.Add(UnwrapHelper(value));
     }
   
@@ -97,9 +101,7 @@
     }
   
     public void Insert(int index, object value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Insert(index, UnwrapHelper(value));
     }
   
@@ -108,17 +110,13 @@
         return WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
   
     public void Remove(object value) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Remove(UnwrapHelper(value));
     }
   
@@ -192,9 +190,7 @@
     }
     
     public void Clear() {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Clear();
     }
     void System.Collections.Generic.ICollection<PDFMedia>.Clear() {
@@ -228,9 +224,7 @@
     }
   
     public void RemoveAt(int index) {
-      if (readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.RemoveAt(index);
     }
     void System.Collections.Generic.IList<PDFMedia>.RemoveAt(int index) {
@@ -249,9 +243,7 @@
         return (PDFMedia)WrapHelper(m_List[index]);
       }
       set {
-        if (readOnly) {
-          throw new NotSupportedException("Operation prohibited: list is read-only.");
-        }
+        CheckWritable();
         m_List[index] = UnwrapHelper(value);
       }
     }
@@ -273,10 +265,115 @@
       return new PDFMediaList(newList, readOnly);
     }
   
+    /// <summary>
+    /// Appends a clone of each item in coll. All clones are taken before the first one is stored,
+    /// so a list can be appended to itself, and a Clone that fails leaves this list as it was. An
+    /// empty coll is accepted even when this list is read-only.
+    /// </summary>
     public void AddRange(PDFMediaList coll) {
-      foreach (PDFMedia qt in coll) {
-        this.Add((PDFMedia)qt.Clone());
-      }
+      System.Collections.Generic.List<object> clones = CloneItems(coll);
+      if (clones.Count == 0) {
+        return;
+      }
+      CheckWritable();
+      foreach (object item in clones) {
+        m_List.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Inserts a clone of each item, in order, so that the first one ends up at index. An index
+    /// equal to Count appends. As in AddRange, all clones are taken before the first one is stored,
+    /// so items may be this list or another wrapper around the same backing list.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<PDFMedia> items) {
+      CheckWritable();
+      if (items == null) {
+        throw new ArgumentNullException("items");
+      }
+      if (index < 0 || index > Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      System.Collections.Generic.List<object> clones = CloneItems(items);
+      for (int i = 0; i < clones.Count; i++) {
+        m_List.Insert(index + i, clones[i]);
+      }
+    }
+
+    /// <summary>
+    /// Removes count items starting at index. Works from the end of the run towards its start, so
+    /// no removal shifts an item that is still to be removed.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      CheckWritable();
+      CheckRange(index, count);
+      for (int i = index + count - 1; i >= index; i--) {
+        m_List.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Copies count items starting at index into a new list. Like Clone, the result holds clones in
+    /// its own backing list and keeps the readOnly flag, so changes to it never reach this list. A
+    /// null element in the run makes this[i].Clone() throw NullReferenceException.
+    /// </summary>
+    public PDFMediaList GetRange(int index, int count) {
+      CheckRange(index, count);
+      App.Core.ObjectList newList = new App.Core.ObjectList();
+      for (int i = index; i < index + count; i++) {
+        newList.Add(UnwrapHelper(this[i].Clone()));
+      }
+      return new PDFMediaList(newList, readOnly);
+    }
+
+    /// <summary>
+    /// Moves one item so that it ends up at newIndex, shifting the items in between by one place.
+    /// For example, moving 0 to 2 in A, B, C, D gives B, C, A, D. The stored object itself is moved,
+    /// not a clone, so a PDFMedia already obtained for it stays connected to the list. Only the
+    /// indexer of the backing list is used, so its size never changes on the way.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      CheckWritable();
+      if (oldIndex < 0 || oldIndex >= Count) {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= Count) {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      object item = m_List[oldIndex];
+      int step = (oldIndex < newIndex) ? 1 : -1;
+      for (int i = oldIndex; i != newIndex; i += step) {
+        m_List[i] = m_List[i + step];
+      }
+      m_List[newIndex] = item;
+    }
+
+    /// <summary>
+    /// Accepts any run that lies inside the list, including an empty one at the very end. The
+    /// subtraction keeps a very large count from overflowing.
+    /// </summary>
+    private void CheckRange(int index, int count) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (count > Count - index) {
+        throw new ArgumentException("The range extends past the end of the list.");
+      }
+    }
+
+    /// <summary>
+    /// Clones every item and returns the clones unwrapped, ready to be stored. The source has been
+    /// read to its end by the time this returns.
+    /// </summary>
+    private System.Collections.Generic.List<object> CloneItems(System.Collections.Generic.IEnumerable<PDFMedia> items) {
+      System.Collections.Generic.List<object> clones = new System.Collections.Generic.List<object>();
+      foreach (PDFMedia item in items) {
+        clones.Add(UnwrapHelper(item.Clone()));
+      }
+      return clones;
     }
   }
 
